The step tests only ever use one workflow and almost never put a second step next to the first. So nothing checks that lookups, listings and deletes stay within the right step or workflow. Updates are checked for keeping the creator fields, but nothing shows that the new modifier fields are stored. The step read-back checks only the user group and the parent ID, not the text fields. The suite should pin all of this down. Then a query that drops a WHERE clause, or an UPDATE that skips columns, fails a test instead of passing unnoticed.

The test class builds one parent workflow row in its constructor and saves steps under it through the Step helper. Every existing fact works inside that single workflow. Most of them also work with a single step. The listing test saves two steps, but both belong to the same parent. Its only cross-workflow probe asks for workFlow + 1, which has no row at all and gives back a null list. That proves an empty workflow gives null. It does not prove that a workflow with steps of its own is kept apart from ours. A listing query that ignored its workflow filter would still return First and Second for workFlow, and the test would pass.

The same gap shows up in the other lookups. GetEscalationWorkflowDetailsById is only ever asked about the one saved step, or about id + 1, where nothing exists. The notification read-back saves EML and PSH against one step and expects exactly those. If the business class collected notification codes without filtering on the step, that test could not tell, because no other step's codes exist. Delete has the same problem. DeleteRemovesTheStep removes the only row and checks that it is gone. An unfiltered DELETE would give the same count of 1 and the same null afterwards.

So the main work is to put a second step, or a second workflow, next to the one under test and assert that each call touches only what it was asked about. To give a step another parent, Step needs a way to take a workflow ID. I want the existing Step(name) calls to stay as they are, so Step(name) will forward to a new Step(name, parent) that carries the real initialiser. I first thought of an optional parameter, but the default would have to be the instance field workFlow, and C# does not allow an instance field as a parameter default. Making it nullable and falling back to workFlow inside adds noise for no benefit. The overload keeps the comment about creator 3, user group 4 and the dates on the one initialiser that actually holds those values.

For the second workflow, the new test inserts it with the same Db.Id statement the constructor uses, with a different name. Its ID is probably workFlow + 1, so I keep this test apart from the existing listing test. That test asserts that workFlow + 1 lists nothing, and mixing the two would make that assertion depend on row order. In the new fact I save First under workFlow, then Elsewhere under the other workflow, then Second under workFlow. The interleaving matters. The existing test already expects First then Second, in save order. With a foreign step saved between them, an unfiltered listing would give First, Elsewhere, Second instead of First, Second. The other workflow should list Elsewhere alone, and its single entry should carry the other workflow's ID in ID_PI_EscalationWorkFlow.

For notification types I add a fact with two steps. EML with template 12 goes on the first step and PSH on the second. Reading the first step back should give just EML, and the second should give just PSH. In the existing fact, with one step, both codes legitimately belong to it. Here an unfiltered read would give EML and PSH for both, and the two single-element expectations catch that. I also read the second step's Name, so the lookup by ID is shown to return the right row and not just any row.

For delete I add a fact with two steps, gone and kept. Deleting gone should report 1, as the existing comment says Delete returns the number of removed rows. Deleting gone again should report 0, since no row is left to match. That follows from the same row-count contract and pins down that a repeated delete is harmless. Afterwards kept must still be found by ID, and the workflow listing must hold only Second. I avoid deleting a step that has notification types, because these lines do not show whether the schema cascades or rejects that. Guessing would make the test assert something it cannot stand on.

The update test has a related weakness. SaveInsertsAndUpdatesKeepingCreator shows that an update keeps creator 3 and the 2026-02-01 creation date, even though the update object carries creator 9 and 2030-01-01. Nothing checks that an update writes the other columns. Today the update's modifier fields are copied from Step, so they are 3 and 2026-02-01, the same as the insert. A Save that skipped the modifier columns on update would leave identical values behind, and no assertion could tell. I will set the update's ModifierUserId to 5 and its ModifiedDate to 2026-02-15 and assert that the row reads back 5 and that date. The current line says creator fields are ignored, and I keep it. I add a short comment saying the modifier fields, unlike the creator fields, must follow the update. I also assert that Description becomes "Renamed step". Step derives it from the name, so it changes along with Name and shows that more than one text column is updated.

Here is one concrete case. Saving Step("First") and then updating it as Renamed with creator 9, modifier 5 and modified date 2026-02-15 should leave a single row. That row should hold Name "Renamed", Description "Renamed step", CreatorUserId 3, CreationDate 2026-02-01, ModifierUserId 5 and ModifiedDate 2026-02-15. Under the present assertions, a row holding ModifierUserId 3 would pass. Under the new ones it fails. The 5 is compared as an int, the same way the existing creator check compares 3.

The read-back in NotificationTypesAreStoredAndReadBackWithTheStep checks only ID_PI_UserGroup and ID_PI_EscalationWorkFlow. The detail mapping could drop or swap the text fields and still pass. I add checks that the step reads back Name "First", Description "First step", EmailId "boss@example.com", Recipient "Manager" and RecipientType "TO". These are exactly the values Step sets, so they follow from the fixture and are not new assumptions.

UpdatingANotificationTypeKeepsItsOwnCreator reads the PSH row by ID after the update but never checks how many notification rows the step has. The step update test uses Single() to show that an update did not insert. For symmetry I count the rows whose ID_PI_EscalationWorkFlowDetails is the step and expect 2, the EML and the PSH. The existing Assert.Equal(psh, ...) already catches an update that returns a fresh ID. The count also catches one that writes an extra row alongside the updated one. I count through Db.Rows with a parameter, the same way the file already reads the PSH row, so no new helper is needed.

Last, the header comment describes what the tests assume. I extend it to say that Step can build under another workflow a test inserts itself, and that updates take the new modifier fields. It also says lookups, listings and deletes never reach another step's or workflow's rows. No production code or existing assertion changes. Every existing check stays exactly as strict as it is.

@@ -1,8 +1,10 @@
 /*
  * Exercises the escalation workflow step business class against a database. The constructor
- * inserts one parent workflow row, and Step builds steps under it. Save and NotificationTypeSave
- * insert when ID is unset and update when it is set, and both return the row ID. Updates keep the
- * original creator fields. A step must be saved before a notification type can reference its ID.
+ * inserts one parent workflow row, and Step builds steps under it unless a test passes another
+ * workflow it inserted itself. Save and NotificationTypeSave insert when ID is unset and update
+ * when it is set, and both return the row ID. Updates keep the original creator fields but take
+ * the new modifier fields. A step must be saved before a notification type can reference its ID,
+ * and lookups, listings and deletes never reach rows of another step or workflow.
  */
 using System;
 using System.Data;
@@ -29,9 +31,14 @@
 
         EscalationWorkFlowDetail Step(string name)
         {
+            return Step(name, workFlow);
+        }
+
+        EscalationWorkFlowDetail Step(string name, long parent)
+        {
             // Creator 3, user group 4 and these dates are the values the assertions below compare
             // against, so changing them here changes those expectations.
-            return new EscalationWorkFlowDetail { ID_PI_EscalationWorkFlow = workFlow, Name = name, Description = name + " step", EmailId = "boss@example.com",
+            return new EscalationWorkFlowDetail { ID_PI_EscalationWorkFlow = parent, Name = name, Description = name + " step", EmailId = "boss@example.com",
                 ID_PI_UserGroup = 4, Recipient = "Manager", RecipientType = "TO", CreatorUserId = 3, CreationDate = new DateTime(2026, 2, 1), ModifierUserId = 3,
                 ModifiedDate = new DateTime(2026, 2, 1) };
         }
@@ -46,6 +53,9 @@
             // ignored, and creator 3 and the original creation date remain.
             update.CreatorUserId = 9;
             update.CreationDate = new DateTime(2030, 1, 1);
+            // The modifier fields, unlike the creator fields, must follow the update.
+            update.ModifierUserId = 5;
+            update.ModifiedDate = new DateTime(2026, 2, 15);
 
             Assert.Equal(id, details.Save(update));
             // Single fails unless the table holds exactly one row, which shows the update did not
@@ -54,6 +64,9 @@
             Assert.Equal("Renamed", row["Name"]);
             Assert.Equal(3, row["CreatorUserId"]);
             Assert.Equal(new DateTime(2026, 2, 1), row["CreationDate"]);
+            Assert.Equal("Renamed step", row["Description"]);
+            Assert.Equal(5, row["ModifierUserId"]);
+            Assert.Equal(new DateTime(2026, 2, 15), row["ModifiedDate"]);
         }
 
         [Fact]
@@ -70,6 +83,11 @@
             // order they were saved.
             Assert.Equal(new[] { "EML", "PSH" }, step.NotificationType);
             Assert.Equal(4, step.ID_PI_UserGroup);
+            Assert.Equal("First", step.Name);
+            Assert.Equal("First step", step.Description);
+            Assert.Equal("boss@example.com", step.EmailId);
+            Assert.Equal("Manager", step.Recipient);
+            Assert.Equal("TO", step.RecipientType);
             Assert.Equal(workFlow, step.ID_PI_EscalationWorkFlow);
             // No other step exists, so the next ID finds nothing and the lookup returns null.
             Assert.Null(details.GetEscalationWorkflowDetailsById(id + 1));
@@ -90,6 +108,22 @@
             // long and the creator as an int. The update sets template 14, while creator 6 and the
             // first creation date survive.
             Assert.Equal(new object[] { 14L, 6, new DateTime(2026, 3, 1) }, new[] { row["ID_PI_EmailTemplates"], row["CreatorUserId"], row["CreationDate"] });
+            // The update replaced PSH in place, so the step still has exactly its two notification types.
+            Assert.Equal(2, Db.Rows(@"SELECT * FROM ""PI_EscalationNotificationType"" WHERE ""ID_PI_EscalationWorkFlowDetails"" = @id", "id", id).Rows.Count);
+        }
+
+        [Fact]
+        public void NotificationTypesStayWithTheirOwnStep()
+        {
+            long first = details.Save(Step("First"));
+            long second = details.Save(Step("Second"));
+            details.NotificationTypeSave(new EscalationNotificationType { ID_PI_EscalationWorkFlowDetails = first, NotificationType = "EML", ID_PI_EmailTemplates = 12 });
+            details.NotificationTypeSave(new EscalationNotificationType { ID_PI_EscalationWorkFlowDetails = second, NotificationType = "PSH" });
+
+            // Each step reads back only the codes saved against its own ID.
+            Assert.Equal(new[] { "EML" }, details.GetEscalationWorkflowDetailsById(first).NotificationType);
+            Assert.Equal(new[] { "PSH" }, details.GetEscalationWorkflowDetailsById(second).NotificationType);
+            Assert.Equal("Second", details.GetEscalationWorkflowDetailsById(second).Name);
         }
 
         [Fact]
@@ -104,6 +138,22 @@
         }
 
         [Fact]
+        public void StepsOfAnotherWorkflowAreNotListed()
+        {
+            long other = Db.Id(@"INSERT INTO ""PI_EscalationWorkFlow"" (""Name"") VALUES ('Other flow')");
+            details.Save(Step("First"));
+            details.Save(Step("Elsewhere", other));
+            details.Save(Step("Second"));
+
+            // Saving interleaved across two workflows still lists each workflow's steps alone, in
+            // the order they were saved.
+            Assert.Equal(new[] { "First", "Second" }, details.GetAllEscalationWorkflowDetails(workFlow).AllEscalationWorkFlowDetails.Select(d => d.Name));
+            var elsewhere = details.GetAllEscalationWorkflowDetails(other).AllEscalationWorkFlowDetails;
+            Assert.Equal(new[] { "Elsewhere" }, elsewhere.Select(d => d.Name));
+            Assert.Equal(other, elsewhere.Single().ID_PI_EscalationWorkFlow);
+        }
+
+        [Fact]
         public void DeleteRemovesTheStep()
         {
             long id = details.Save(Step("First"));
@@ -112,5 +162,18 @@
             Assert.Equal(1, details.DeleteEscalationWorkFlowDetailById(id));
             Assert.Null(details.GetEscalationWorkflowDetailsById(id));
         }
+
+        [Fact]
+        public void DeleteLeavesOtherStepsAlone()
+        {
+            long gone = details.Save(Step("First"));
+            long kept = details.Save(Step("Second"));
+
+            Assert.Equal(1, details.DeleteEscalationWorkFlowDetailById(gone));
+            // A second delete of the same ID finds no row and reports 0.
+            Assert.Equal(0, details.DeleteEscalationWorkFlowDetailById(gone));
+            Assert.Equal("Second", details.GetEscalationWorkflowDetailsById(kept).Name);
+            Assert.Equal(new[] { "Second" }, details.GetAllEscalationWorkflowDetails(workFlow).AllEscalationWorkFlowDetails.Select(d => d.Name));
+        }
     }
 }
